Record lookups compare keys by value across Int32, UInt32 and UInt64, but not once a floating-point key is involved. A key of Float64 5.0 never finds a record keyed Int32 5, nor one keyed Float32 5, so data sets that store the same identifier in different numeric types fail to join and give no sign of it.

Keys of type Int32, UInt32, UInt64, Float32 and Float64 should match whenever their values are exactly equal, in both the single-record and the all-matches lookup. As a consequence, the single-record lookup treats such keys as duplicates, and the first record wins.

The shared comparer decides what counts as the same key for both lookups. When the two types agree it defers to x.Equals(y). When they differ it tries AreIntegersEqual in both argument orders and otherwise returns false. That covers the integer pairs, but a Float32 or Float64 on either side against any other type always falls through to false, whatever the values are.

Take a record keyed Int32 5 and a search key of Float64 5.0. The types differ, neither integer attempt succeeds, and Equals answers false. The hash disagrees as well: the integer goes through (int)obj and gives 5, while the float goes through the double's own GetHashCode, which is a different number. Float32 5 against Float64 5.0 is the odd case: both already hash through double, so they land on the same hash, yet Equals still rejects them. The hashing half is prepared for a match that the equality half never grants.

So both halves have to move together. If I only widen Equals, the scanning lookup starts to find the record, but the dictionary lookup still misses it because the hashes differ. I therefore hash every numeric type through its double value. Int32 and UInt32 go through long first and UInt64 goes through ulong, so each value is read in a type that holds it fully before it becomes a double. Int32 5, UInt32 5, UInt64 5, Float32 5 and Float64 5.0 then all give the hash of 5.0, and integer pairs that match today still share a hash.

For equality I add FloatEquals, which expects the float as its first argument, and call it in whichever order puts the float there. Two floats of different width are compared after widening to double. Int32 and UInt32 are also compared as doubles, which is exact, since a double holds every 32-bit integer. With these rules Float64 5.0 against Int32 5 becomes true, while Float64 5.5 against Int32 5 stays false.

UInt64 is the case where the obvious shortcut goes wrong. Turning it into a double rounds large values: 9007199254740993 becomes 9007199254740992. A plain double comparison would then make Float64 9007199254740992.0 equal to two different UInt64 keys, and what the dictionary holds would depend on which record came first. I go the other way instead: the double must be non-negative, below 2 to the 64th and whole, and only then is it cast to ulong and compared. The hash may still round, because that only puts two unequal keys in the same bucket, where Equals separates them.

I considered converting keys to one type before they reach the dictionary, but the scanning lookup uses the comparer directly, so the conversion would have to live in two places. I also leave out any tolerance. Float32 0.1 widened to double is not Float64 0.1, and the two remain different keys; an approximate match would not be transitive, and a dictionary comparer needs that. A NaN never matches across types, since == is false for it, and negative zero matches integer zero, with the same hash. Same-type comparisons still go to x.Equals(y).

There is one visible consequence beyond extra matches. While the index is built, a key that is already present is skipped, so a set holding Int32 5 followed by Float64 5.0 now keeps only the first record. Searching for Float64 5.0 returns the Int32 record where it used to return the later one. That follows from treating the two as one key, and I say so in the comment there. QueryContext holds an instance keyed by ExpressionInfo, and neither its construction nor the lookup signatures need to change.

Tests should run both lookups with Int32 5, UInt32 5, UInt64 5 and Float32 5 as record keys and Float64 5.0 as the search key, and also with the types swapped. They should check that 5.5 and negative floats miss unsigned keys, that 9007199254740993 as UInt64 does not match 9007199254740992.0, and that the first of two mixed-type duplicates is the one returned.

@@ -3,7 +3,8 @@
  * given Variant. LookupRecords scans the set afresh on each call and yields every match.
  * LookupRecord instead builds a key-to-record dictionary once per data set name and index id,
  * caches it in indexCache and answers later calls from it. Both compare keys with a shared
- * comparer that treats equal Int32, UInt32 and UInt64 values as the same key.
+ * comparer that treats exactly equal Int32, UInt32, UInt64, Float32 and Float64 values as the
+ * same key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 				{
 					Variant variant = keyFn(record);
 					// Null keys are skipped and the first record with a given key wins, so later
-					// duplicates are never returned by LookupRecord.
+					// duplicates are never returned by LookupRecord. Equal numbers of different
+					// types, such as Int32 5 and Float64 5.0, are duplicates too.
 					if (!variant.IsNull && !dictionary2.ContainsKey(variant))
 					{
 						dictionary2.Add(variant, record);
@@ -105,7 +107,7 @@
 					return x.Equals(y);
 				}
 				// Mixed types are tried in both argument orders because AreIntegersEqual handles
-				// only one order of each type pair.
+				// only one order of each type pair and FloatEquals expects the float first.
 				if (this.AreIntegersEqual(x, y))
 				{
 					return true;
@@ -114,7 +116,28 @@
 				{
 					return true;
 				}
-				return false;
+				return (this.IsFloat(x) && this.FloatEquals(x, y)) || (this.IsFloat(y) && this.FloatEquals(y, x));
+			}
+
+			private bool IsFloat(Variant v)
+			{
+				return v.Type == VariantType.Float32 || v.Type == VariantType.Float64;
+			}
+
+			private bool FloatEquals(Variant a, Variant b)
+			{
+				double value = (double)a;
+				if (this.IsFloat(b))
+				{
+					return value == (double)b;
+				}
+				if (b.Type == VariantType.UInt64)
+				{
+					// Compared as ulong, because a large UInt64 is rounded when cast to double and
+					// would then equal a float of a different value. The upper bound is 2^64.
+					return value >= 0.0 && value < 18446744073709551616.0 && Math.Floor(value) == value && (ulong)value == (ulong)b;
+				}
+				return (b.Type == VariantType.Int32 || b.Type == VariantType.UInt32) && value == (double)(long)b;
 			}
 
 			private bool AreIntegersEqual(Variant a, Variant b)
@@ -134,13 +157,17 @@
 
 			public int GetHashCode(Variant obj)
 			{
-				// The three integer types hash through the same int cast, so values that Equals
-				// matches, such as Int32 5 and UInt32 5, get the same hash.
-				if (obj.Type == VariantType.Int32 || obj.Type == VariantType.UInt32 || obj.Type == VariantType.UInt64)
+				// All numeric types hash through their double value, so values that Equals matches,
+				// such as Int32 5 and Float64 5.0, get the same hash.
+				if (obj.Type == VariantType.Int32 || obj.Type == VariantType.UInt32)
 				{
-					return (int)obj;
+					return ((double)(long)obj).GetHashCode();
 				}
-				if (obj.Type == VariantType.Float32 || obj.Type == VariantType.Float64)
+				if (obj.Type == VariantType.UInt64)
+				{
+					return ((double)(ulong)obj).GetHashCode();
+				}
+				if (this.IsFloat(obj))
 				{
 					return ((double)obj).GetHashCode();
 				}
